The about box refuses to open if the product icon cannot be turned into its small corner picture, because the exception escapes the constructor. That picture is only decoration, while the version number is what people open the box to read. A failed conversion should show a standard application icon instead and let the dialog open. The temporary icon used for the conversion should also be released promptly.

The constructor builds the corner picture in a single expression: it makes a 32 by 32 Icon from Resources.MainIcon, calls ToBitmap on it and assigns the result to pictureIcon.Image. Nothing guards that expression, and the version label is filled on the very next line. If either the Icon constructor or ToBitmap throws, the exception leaves the constructor before the version text is set, and whoever asked for the about box gets an error instead of a dialog. The temporary Icon is also never disposed, so its handle waits for the finalizer even when everything goes well.

I want the failure contained at the conversion and nowhere wider. Wrapping the whole constructor body would also hide faults in the lines that follow, which deserve to surface. A small private method that returns a Bitmap keeps the assignment a one-liner and gives the try block a clear boundary. Leaving the picture empty would be simpler still, but a blank corner looks like a layout mistake and gives no hint that something went wrong. SystemIcons.Application comes from the same drawing library, does not depend on the product's own icon data, and is visibly not the product icon.

The catch clauses should name what this conversion can reasonably raise. Malformed icon data, or a frame the drawing code does not accept, shows up as ArgumentException or a type derived from it. A refusal from Windows or GDI+ arrives as ExternalException, which is also the base of Win32Exception. I leave everything else alone: a missing resource is a packaging fault, and the preceding line, which assigns the same resource to the form's Icon, would meet it first anyway. If the process has run out of graphics handles, the substitute may fail too, and that exception still escapes as it does today; I accept that, since a form could hardly be displayed in that state.

Take an icon resource that loads but whose 32-pixel frame makes ToBitmap throw ArgumentException. Under the present lines the constructor ends there and no version is shown. With the new method the exception is caught, the standard application icon becomes the picture, and execution moves on to the version label. With a healthy icon, both forms request 32 by 32 and assign the bitmap ToBitmap returns; the only difference is that the temporary Icon is disposed as soon as the bitmap exists. That is safe because the bitmap does not depend on the Icon after the conversion.

A test should pin down that constructing the dialog with a sound icon still yields a picture, and that an icon that cannot be converted yields a picture and a filled version label rather than an exception. The second case probably needs a build with a deliberately damaged icon resource, because the method reads the resource directly. The constructor's signature stays the same, so callers notice only that these two kinds of failure in converting the product icon no longer reach them.

@@ -26,7 +26,7 @@
         {
             InitializeComponent();
             this.Icon = Resources.MainIcon;
-            this.pictureIcon.Image = new Icon(Resources.MainIcon, 32, 32).ToBitmap();
+            this.pictureIcon.Image = CreateIconPicture();
             this.labelVersion.Text = Resources.StrVersion + " " + Assembly.GetExecutingAssembly().GetName().Version;
 
             var checker = new MigratorLicenseChecker();
@@ -55,6 +55,32 @@
                     labelLicense.Text = checker.IsTrialExpired(out daysLeft) ? Resources.StrExpired : string.Format(Resources.StrDaysLeft, daysLeft);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Converts the product icon to the 32-pixel picture in the corner. The picture is only
+        /// decoration, so an icon that cannot be converted gives way to the standard application
+        /// icon and does not keep the dialog from opening.
+        /// </summary>
+        private static Bitmap CreateIconPicture()
+        {
+            try
+            {
+                using (var icon = new Icon(Resources.MainIcon, 32, 32))
+                {
+                    return icon.ToBitmap();
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The icon data is malformed or holds a frame that cannot be drawn.
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Windows or GDI+ refused to create the image. This covers Win32Exception too.
+            }
+
+            return SystemIcons.Application.ToBitmap();
         }
 
         /// <summary>
